The water drop slots on the planting tree only ever switch on. When a refresh arrives, any slot whose stored amount is nonzero is shown with its amount, but a slot whose amount has dropped to zero stays visible with its old "g" amount and "可收取" label. The drop looks as if it can still be collected. A refresh whose count is larger than the stored data also fails on an out-of-range index. After any refresh, every slot should match the stored amounts exactly: shown with the current amount where there is one, and hidden otherwise.

WaterCreateRandom runs from Start with the length of GetWaterDropData, and again whenever "Event_RefreshWaterDrop" fires with an int count. It loops i from 0 to count. For each index whose stored amount is not 0, it activates that slot in waterCreateList and fills the slot's two Text children. There is no else branch, so a slot is never deactivated here. Its own summary says so: zero amounts do not hide a slot that is already shown.

That is the bug. A refresh is the only signal this class gets that the amounts changed. If an amount goes from 15 to 0, for example because the drop was collected or expired, the slot keeps showing "15g" and "可收取". Something else may hide the slot on a click, but this method cannot rely on that. A refresh that repeats stale visibility is not really a refresh. Slots that the scene starts with active also stay up at Start even when their stored amount is 0.

The loop bound is fragile as well. The loop runs over count and indexes both GetWaterDropData and waterCreateList with it. If a sender raises the event with a count larger than the stored list, the data lookup throws. If the count is larger than waterCreateList and the stored amount at such an index is not 0, the slot lookup throws. Slots past count are left as they were, even when they were showing a drop from an earlier, longer list.

I want the method to reconcile every slot rather than only the indices named by count. So I loop over waterCreateList.Count, which is the set of things that can actually be shown. For each slot I decide one boolean: it has a drop only if i is below count, below the stored data's Count, and the stored amount is not 0. I pass that boolean straight to SetActive and fill the texts only when it is true. The text format, the "g" suffix and the label stay exactly as they are today. I read GetWaterDropData once into a local so the several lookups in the loop use the same list. The comparison with 0 and the string concatenation are the same expressions the old code used, so they still work whatever numeric element type the list holds.

I considered a smaller fix that only adds an else branch hiding the slot inside the existing count loop. It would leave the out-of-range risk in place and would still ignore slots at or beyond count. I also considered dropping the count parameter and always using the data's length. But the listener is registered as an int handler, and whoever raises the event passes that value. It is safer to keep honouring count as an upper limit and clamp it, rather than change what the event means.

Two examples. With stored data [0, 15], count 2 and four slots, the present code leaves slots 0, 2 and 3 in whatever state they had and shows "15g" on slot 1. The new code hides slots 0, 2 and 3 and shows "15g" on slot 1. With a later refresh carrying [0, 0] and count 2, the present code changes nothing, so slot 1 still reads "15g". The new code hides slot 1. A refresh with count 6 against a two-entry list throws today; it now treats indices 2 and up as empty.

Edge cases: a count of 0 or below now hides every slot instead of doing nothing. That is consistent, since no stored amount is current. If waterCreateList is longer than the data, the extra slots are hidden. Positions set in PlantIconSwitch are untouched, so a hidden slot reappears at its stage position when it is shown again. Three comments become false with this behaviour and need updating: the method summary that says zero amounts do not hide a slot, the note in Start about count being the number of slots to check, and the class header, which should say that a refresh now shows exactly the stored drops.

A test should cover three cases. First, a slot shown by one refresh is hidden by a later refresh whose amount at that index is 0. Second, a count larger than the stored list neither throws nor shows extra slots. Third, the text of a shown slot is still the amount followed by "g", with the second child reading "可收取".

@@ -3,7 +3,8 @@
  * active, the planting button and tips switch between the empty and growing stages, and the shield
  * overlay follows ShieldActiveState. The water drop slots move to positions set for that stage.
  * Start draws the saved state and drops, then subscribes to EventCenter so that state changes and
- * water drop refreshes redraw it.
+ * water drop refreshes redraw it. A refresh shows exactly the slots with a stored amount and hides
+ * every other slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,7 +83,8 @@
         WaterCreateRandom(SingletonBase<DataManager>.Instance.PlayerData.GetWaterDropData.Count);
 
         // The handlers receive the event payloads: the new TreeState, and the water drop count
-        // that WaterCreateRandom uses as the number of slots to check.
+        // that WaterCreateRandom reads as how many stored amounts are current; slots at or past
+        // that count are hidden.
         SingletonBase<EventCenter>.Instance.AddListener<TreeState>("Event_TreeSwitchState", PlantIconSwitch);
 
 
@@ -223,19 +225,22 @@
     }
 
     /// <summary>
-    /// Places nothing at random. For each stored amount by index, a nonzero value activates that
-    /// slot, writes the amount with "g" into its first text child and writes a label into its
-    /// second. For example, data [0, 15] leaves slot 0 untouched and shows "15g" on slot 1. Zero
-    /// amounts do not hide a slot that is already shown.
+    /// Places nothing at random. Every slot in waterCreateList is brought in line with the stored
+    /// amount at its index: a nonzero value activates the slot, writes the amount with "g" into its
+    /// first text child and writes a label into its second. A zero amount, or an index at or past
+    /// count or past the stored data, hides the slot. For example, data [0, 15] hides slot 0 and
+    /// shows "15g" on slot 1, and a later refresh with [0, 0] hides slot 1 again.
     /// </summary>
     private void WaterCreateRandom(int count)
     {
-        for (int i = 0; i < count; i++)
-        {
-            if (SingletonBase<DataManager>.Instance.PlayerData.GetWaterDropData[i] != 0)
+        var waterDropData = SingletonBase<DataManager>.Instance.PlayerData.GetWaterDropData;
+        for (int i = 0; i < waterCreateList.Count; i++)
+        {
+            bool hasDrop = i < count && i < waterDropData.Count && waterDropData[i] != 0;
+            waterCreateList[i].gameObject.SetActive(hasDrop);
+            if (hasDrop)
             {
-                waterCreateList[i].gameObject.SetActive(true);
-                waterCreateList[i].gameObject.transform.GetChild(0).GetComponent<Text>().text = SingletonBase<DataManager>.Instance.PlayerData.GetWaterDropData[i] + "g";
+                waterCreateList[i].gameObject.transform.GetChild(0).GetComponent<Text>().text = waterDropData[i] + "g";
                 waterCreateList[i].gameObject.transform.GetChild(1).GetComponent<Text>().text = "可收取";
             }
         }
